The market tree and the flat board list both show whatever title the exchange reference API returns, as it comes. When a title is missing, empty or only whitespace, the user sees a blank row in the tree or an empty title cell, and cannot tell which engine, market, board group or board it is. Titles with stray spaces at either end also show up padded. Every node and board row should show a readable, trimmed label, and fall back to its code name when there is no title. Keys, names and ordering must stay exactly as they are.

Two methods in this provider turn the engine hierarchy into something a user looks at. GetBoardsAsync flattens every board into one MoexBoard row that carries the board, board group, market and engine titles. GetMarketsTreeAsync emits MoexBoardTreeRecord nodes depth-first, from level 1 (engine) down to level 4 (board). In both, the title fields are copied straight from the model: e.Title, m.Title, bg.Title and b.Title. No check stands between the API value and the label the user reads.

That is the weakness. A reference feed like this can hold entries with no title, an empty string or one with stray whitespace. When the title is null or blank, the tree shows a node with no label, and the board list shows an empty BOARD_TITLE or MARKET_TITLE cell. The node is still there and still has children, so the user sees an unlabelled branch they can expand but cannot identify. Leading or trailing spaces are a smaller problem, but they make labels look misaligned and make them harder to compare.

Every node already has a stable, non-descriptive identifier next to its title. Engines, markets and board groups have Name, and boards have BoardId, which the tree already passes as the node's name. Falling back to that code gives the user something that actually identifies the entry. It is also the same code they would type into a request anyway, so it reads as a sensible label.

I want one small private static helper that takes a title and the matching code. It returns the trimmed title when the title has any non-whitespace content, and the code otherwise. string.IsNullOrWhiteSpace and Trim cover null, empty and whitespace-only titles in one test. Both come from System, which the file already imports, so no new import is needed. Routing all eight title sites through one helper keeps the board list and the tree consistent. Without it, one view could show a code while the other shows a blank for the same board.

I considered doing the fallback at the source, in EnginesAsync, which already changes the Engine objects in place by reassigning Markets. I reject that. EnginesAsync is a filter, and its doc comment describes exactly one mutation. Rewriting titles there would spread a presentation concern into the data step and quietly change the objects every caller of EnginesAsync gets. Doing it where the display records are built keeps the raw model untouched.

I also considered rewriting the dense tree expression as separate per-level methods. The key scheme is uneven, though. The engine key is "{e.Id}_" with a trailing underscore, and the market key is "{m.Id}_{e.Id}" without one. A restructure would risk changing a key that selection and parent lookups probably depend on. So I keep the expression's shape and key strings exactly and swap only the title argument. I spread it over more lines so it stays readable with the extra call.

What must not change: names, BOARDID, BOARD_GROUP, ENGINE_NAME, MARKET_NAME, levels, keys, parent keys and ordering. Only the title arguments change. The final filter in GetBoardsAsync, SupportedMoexMarkets.IsSupported(v), runs on the finished MoexBoard rows. It most likely matches on names or board ids rather than titles, so the set of rows should stay the same, but that still has to be checked. If it does compare titles, a blank title would now carry a code, which could change the result.

Here is an example with engine 5 whose Title is null and Name is "stock". Today the level-1 node is (1, "stock", null, "5_", null), and the tree shows an empty label. With the helper it becomes (1, "stock", "stock", "5_", null). Now take a board with Id 11 under group 9, market 7 and engine 5, with BoardId "XYZ1" and Title "  Main mode  ". Today it is (4, "XYZ1", "  Main mode  ", "11_9_7_5", "9_7_5"). After the change it is (4, "XYZ1", "Main mode", "11_9_7_5", "9_7_5"). The key and parent key are identical, and only the label is trimmed.

For the board list, the same board with an empty group title and group Name "G1" has BOARD_GROUP_TITLE "" today and "G1" afterwards. BOARD_GROUP stays "G1". A well-formed title such as "Shares" passes through unchanged, because Trim on a string with no surrounding whitespace returns the same text. Rows that look fine today look the same tomorrow.

Edge cases: if both the title and the code are blank, the helper returns the code as it is, which may be null or empty. That is no worse than today, and I do not want to invent placeholder text for such rows. A title made only of spaces counts as missing rather than being trimmed to an empty label. Whitespace inside a title is left alone, since only the ends are trimmed.

The comments have to follow the behaviour. The header comment says this data is exposed as board rows or a tree, and it should now also say that titles are trimmed with a fallback to codes. The comment inside GetBoardsAsync says each row carries the titles, and it should say they are display titles. The tree comment's key example stays true as written, so it only needs a note about the labels. The new helper gets a short summary in the same style as IsSupported.

A test should pin down a few things. A null, an empty and a whitespace-only title each yield the code at every level of both views. A padded title is trimmed. A normal title is untouched. Keys, parent keys, levels and the number and order of records and rows are identical to what the current code produces for the same input. That last check matters most, because the tree structure is what the UI binds to and must not shift.

@@ -1,7 +1,9 @@
 /*
  * Reads MOEX reference data (engines, markets, board groups, boards, column descriptions and
  * derivative underlying assets) through IMoexApi. It exposes this data trimmed to supported
- * markets, either as flat board rows or as a four-level tree. EnginesAsync does the filtering that
+ * markets, either as flat board rows or as a four-level tree. Titles shown in both views are trimmed,
+ * and an entry without a title is labelled with its code name instead of being left blank.
+ * EnginesAsync does the filtering that
  * GetBoardsAsync and GetMarketsTreeAsync build on; when it yields null, both of them return null.
  * Underlying assets are served from local storage when present and are otherwise fetched and
  * stored for later calls.
@@ -61,7 +63,8 @@
 		{
 			var res = await EnginesAsync();
 			// Each board becomes one row carrying its board group, market and engine names and
-			// titles. The rows are then checked again against SupportedMoexMarkets at board level.
+			// display titles (trimmed, or the name when the title is blank). The rows are then
+			// checked again against SupportedMoexMarkets at board level.
 			return res?.SelectMany(e =>
 					e.Markets.SelectMany(m =>
 						m.BoardGroups.SelectMany(bg =>
@@ -69,12 +72,12 @@
 							{
 								BOARDID = b.BoardId,
 								BOARD_GROUP = bg.Name,
-								BOARD_GROUP_TITLE = bg.Title,
-								BOARD_TITLE = b.Title,
+								BOARD_GROUP_TITLE = DisplayTitle(bg.Title, bg.Name),
+								BOARD_TITLE = DisplayTitle(b.Title, b.BoardId),
 								ENGINE_NAME = e.Name,
-								ENGINE_TITLE = e.Title,
+								ENGINE_TITLE = DisplayTitle(e.Title, e.Name),
 								MARKET_NAME = m.Name,
-								MARKET_TITLE = m.Title
+								MARKET_TITLE = DisplayTitle(m.Title, m.Name)
 							}))))
 				.Where(v => SupportedMoexMarkets.IsSupported(v));
 
@@ -88,11 +91,27 @@
 			// (board). A node's key joins its own Id with its ancestors' Ids, and its parent key
 			// is the parent node's key. For engine 5, market 7, group 9 and board 11, the keys are
 			// "5_", "7_5", "9_7_5" and "11_9_7_5", and the board's parent key is "9_7_5".
+			// Each node is labelled with its trimmed title, or with its name (BoardId for boards)
+			// when the title is missing, so no node appears without a label.
 			return res?
-				.SelectMany(e => new[] {new MoexBoardTreeRecord(1, e.Name, e.Title, $"{e.Id}_", null)}
-					.Concat(e.Markets.SelectMany(m => new[] {new MoexBoardTreeRecord(2, m.Name, m.Title, $"{m.Id}_{e.Id}", $"{e.Id}_")}
-						.Concat(m.BoardGroups.SelectMany(bg => new[] {new MoexBoardTreeRecord(3, bg.Name, bg.Title, $"{bg.Id}_{m.Id}_{e.Id}", $"{m.Id}_{e.Id}")}
-							.Concat(bg.Boards.Select(b => new MoexBoardTreeRecord(4, b.BoardId, b.Title, $"{b.Id}_{bg.Id}_{m.Id}_{e.Id}", $"{bg.Id}_{m.Id}_{e.Id}"))))))))
+				.SelectMany(e => new[]
+					{
+						new MoexBoardTreeRecord(1, e.Name, DisplayTitle(e.Title, e.Name),
+							$"{e.Id}_", null)
+					}
+					.Concat(e.Markets.SelectMany(m => new[]
+						{
+							new MoexBoardTreeRecord(2, m.Name, DisplayTitle(m.Title, m.Name),
+								$"{m.Id}_{e.Id}", $"{e.Id}_")
+						}
+						.Concat(m.BoardGroups.SelectMany(bg => new[]
+							{
+								new MoexBoardTreeRecord(3, bg.Name, DisplayTitle(bg.Title, bg.Name),
+									$"{bg.Id}_{m.Id}_{e.Id}", $"{m.Id}_{e.Id}")
+							}
+							.Concat(bg.Boards.Select(b =>
+								new MoexBoardTreeRecord(4, b.BoardId, DisplayTitle(b.Title, b.BoardId),
+									$"{b.Id}_{bg.Id}_{m.Id}_{e.Id}", $"{bg.Id}_{m.Id}_{e.Id}"))))))))
 				.ToList();
 		}
 
@@ -108,6 +127,13 @@
 		/// </summary>
 		private static bool IsSupported(Market m, Engine e)
 			=> SupportedMoexMarkets.IsSupported(m, e) && m.BoardGroups.Any(bg => bg.Boards.Any());
+
+		/// <summary>
+		/// Label shown to the user for an engine, market, board group or board: the title without
+		/// surrounding whitespace, or the code name when the title is null, empty or whitespace.
+		/// </summary>
+		private static string DisplayTitle(string title, string name)
+			=> string.IsNullOrWhiteSpace(title) ? name : title.Trim();
 		
 
 		public bool HasDerivativeUnderlyingAssets()
